The backlight test clicks the step button only once per case, so it never shows that the level stays clamped when a user keeps pressing past a bound. It also never lowers a mid-range level. It should cover repeated presses in both directions.

Today Backlight_steps_within_1_to_10 writes a starting level to backlight_level, opens frmBackLight, clicks btnAdd_Click or btnSub_Click exactly once and compares labelLevel. The three cases are 5 raised, 10 raised and 1 lowered. Two of them start at a bound. The test never shows that the form keeps clamping across several presses. A form that compares against the bound only when it starts exactly at it would pass. A form that drifts past it after the first step would also pass. Lowering from a mid-range level, such as 5 down to 4, is not covered either.

I want an option on the theory itself: a click count as a new int parameter, with the single Ui.Click wrapped in a loop. I could add a separate fact that clicks in a loop and checks the label after every step. But that would duplicate the setup, and the theory already expresses start, button and expected text, so the count fits as one more column. The existing three cases stay as they are with a count of 1, so no check is dropped.

New cases: 5 lowered once must show "Level: 4". 8 raised four times passes 9 and 10 and then has two clicks at the top, so it must show "Level: 10" and not 12. 3 lowered four times reaches 1 after two clicks and must stay there, giving "Level: 1" and not -1. Under the present one-click test, 8 raised would only reach 9. It would never hit the bound, which is why the count matters. The comment describing the stepping now has to mention repeated clicks, because it says the level is stepped once.

Nothing else in the file depends on this theory's signature. xUnit binds the int column from InlineData directly, so no conversion is needed. The label is still read only after the last click. The test pins the final clamped value, which is what a user sees after pressing repeatedly.

@@ -179,18 +179,22 @@
         }
 
         [Theory]
-        [InlineData("5", "btnAdd_Click", "Level: 6")]
-        [InlineData("10", "btnAdd_Click", "Level: 10")]
-        [InlineData("1", "btnSub_Click", "Level: 1")]
-        public void Backlight_steps_within_1_to_10(string level, string button, string shown)
-        {
-            // The level is stepped once and kept within 1 to 10: 5 + 1 = 6, 10 stays at 10 when
-            // raised, and 1 stays at 1 when lowered.
+        [InlineData("5", "btnAdd_Click", 1, "Level: 6")]
+        [InlineData("10", "btnAdd_Click", 1, "Level: 10")]
+        [InlineData("1", "btnSub_Click", 1, "Level: 1")]
+        [InlineData("5", "btnSub_Click", 1, "Level: 4")]
+        [InlineData("8", "btnAdd_Click", 4, "Level: 10")]
+        [InlineData("3", "btnSub_Click", 4, "Level: 1")]
+        public void Backlight_steps_within_1_to_10(string level, string button, int clicks, string shown)
+        {
+            // Each click steps the level once and it is kept within 1 to 10: 5 + 1 = 6, 5 - 1 = 4,
+            // 10 stays at 10 when raised, and 1 stays at 1 when lowered. Repeated clicks stop at
+            // the bound: 8 raised four times gives 10, and 3 lowered four times gives 1.
             File.WriteAllText(Device("backlight_level"), level);
             using (var f = new WincePda.EN.BackLight.frmBackLight())
             {
                 f.Show();
-                Ui.Click(f, button);
+                for (int i = 0; i < clicks; i++) Ui.Click(f, button);
                 Assert.Equal(shown, Ui.Text(f, "labelLevel"));
             }
         }
